Consecutive passes through the turnstile interfere with each other. Every admitted reading sends its own open frame and, 3.5 s later, its own close frame. So when a second person is admitted while the turnstile is still open, the first person's close command shuts it on them early. A close is also sent when the open command reached no port at all. The close may also reach a different port than the open did. The turnstile should stay open until 3.5 s after the latest admitted pass, and should close exactly once. It should send nothing to close when it never opened, and it should keep talking to the port that last worked.

Today SaveData handles an admitted reading by starting a background task. That task calls TurniketAction("open") and then chains a Task.Delay(3500) continuation that calls TurniketAction("close"). Each pass gets its own independent pair of commands. Nothing is shared between cycles, so the program has no notion of whether the turnstile is open or when it is supposed to close. That missing state causes most of the trouble.

Take two admitted users, with the first open call returning at t = 0 s and the second at t = 2 s. Under the present lines the device receives an open at 0, a second open at 2, a close at about 3.5 and another close at about 5.5. The second user was admitted at 2 s but the turnstile shuts on them at 3.5 s, after 1.5 s instead of the 3.5 s everyone else gets. The trailing close at 5.5 is redundant. Both passes run through SaveData in the background, so this overlap is quite possible whenever people queue.

A second weakness is that TurniketAction returns nothing. When every candidate port fails, the caller cannot tell. The delayed close therefore goes out anyway and walks through every port again, each failure logged as if it meant something. The port list is also rebuilt from Directory.GetFiles on every call, in whatever order that returns. Nothing ties the close to the port that accepted the open.

I want one piece of shared state that describes the turnstile. It has a flag for whether it is open, a close deadline, and the port that last accepted a command. A static SemaphoreSlim guards all of it, because SaveData runs on background tasks from separate controller instances. The existing static fields such as _settings and _cancelToken already show that this class keeps cross-request state statically, so static fields fit the file's style. A SemaphoreSlim rather than a plain lock lets the waiting be asynchronous. It also means the serial writes for open and close can never interleave.

A new pass then follows one rule. If the turnstile is already open, it only moves the close deadline to now plus TurniketOpenMilliseconds and sends no frame. Otherwise it sends the open command. Only when that succeeds does it set the deadline and mark the state open, and that same call then stays responsible for closing. I set the deadline after the open call returns, not before. The current code also starts its 3500 ms delay after TurniketAction("open") returns, so the length of the open window stays what it is now. The constant keeps that value of 3500.

The closing side loops. Under the semaphore it computes the remaining time to the deadline. If that time is zero or negative, it sends the close frame, clears the open flag and stops. Otherwise it releases the semaphore, sleeps for the remaining time and checks again. This handles deadlines that move while it sleeps without any cancellation tokens. It also makes sure exactly one close is sent per open window, because only the pass that actually opened starts this loop.

With the same two users under the new lines, the device gets an open at 0 and the deadline becomes 3.5. The second pass at 2 finds the turnstile open, sends nothing and moves the deadline to 5.5. The closer wakes at 3.5, sees 2 s left, sleeps again and closes at 5.5. The device sees one open and one close. The second user gets the full 3.5 s from their own admission.

I considered a simpler route: keep the per-pass open and close and just cancel the previous pass's pending close. That would mean storing a CancellationTokenSource per pass and racing cancellation against continuations that may already be running. It would still resend open frames during the window. A single deadline with one closer is easier to reason about and needs no cancellation. I also considered holding the semaphore across the whole 3.5 s window. That would block the second user until the first window ended, which is exactly the wrong behaviour.

TurniketAction changes its return type from void to bool. It returns true from inside the using block once a write succeeds, where it used to break out of the loop. It returns false after the loop with a warning when no port accepted the command. Returning from inside the using still disposes the port, so the comment about leaving the loop needs that wording. Any existing statement-style call keeps compiling, because the result can be ignored. The method is private to the controller, so nothing outside the class depends on the signature. Before the loop, the list becomes a List so that the port recorded in _turniketPort can be moved to the front when it is still present in /dev. The comment on the port filter has to say so. The filter itself and its ttyUSB/ttyS rule stay as they are. On success the accepted port is stored, so the close and later opens go to that device first.

There are edge cases. If the open command reaches no port, OpenTurniketForPass returns without setting the flag. No close is scheduled, and the next admitted pass simply tries to open again. If the close command reaches no port, I still clear the open flag. Otherwise a physically unreachable turnstile would leave the state stuck open, and every later pass would only push the deadline without ever sending an open frame again. The next pass sends a fresh open, which is harmless if the turnstile really is open. If a remembered port disappears from /dev, the Remove call fails, the normal order is used, and the next successful port replaces it.

There is one limitation I accept. If some other part of the controller calls TurniketAction("close") directly, the shared flag would not notice. That is probably not the case today, since the open/close sequence only appears in SaveData, but it still has to be checked. Also, OpenTurniketForPass awaits the closer loop. That is fine because SaveData starts it through Task.Run and discards the task, as it did before. I write that as `_ = Task.Run(...)` so the fire-and-forget intent is explicit.

The rest of SaveData stays untouched: the threshold calculation, the rounding, the history event, the TCP message, the video link and the Telegram message. Only the comment above the turnstile call has to change, because "the close command follows about 3.5 s after the open call returns" is no longer true of a second pass within the window. The file header also describes the opening rule, and I extend it with the sentence about the window following the latest pass.

A test should pin down three things. Two passes 2 s apart should produce exactly one open frame and one close frame, with the close roughly 3.5 s after the second pass. A pass where every port fails should schedule no close. A later pass after the window has closed should send a new open. For TurniketAction alone, a test should check that it returns false when no port opens and that a previously successful port is tried first.

@@ -2,7 +2,8 @@
  * Runs the individual steps of one test cycle for CycleStart: it asks the breathalyzer over HTTP
  * for a reading, decides whether a user may pass without a test, and drives the turnstile over a
  * serial port. WrapperAlcoInteraction produces the reading. SaveData then opens the turnstile if
- * the rounded reading is at or below the threshold, writes a history event and pushes it over TCP.
+ * the rounded reading is at or below the threshold (a turnstile that is already open stays open
+ * until 3.5 s after the latest such pass), writes a history event and pushes it over TCP.
  * It also schedules a video link and a Telegram message for 30 seconds later. These methods read
  * the static controller state _settings, _currentUser, _manyFaces and _cancelToken, which
  * CycleStart sets before calling them.
@@ -22,6 +23,16 @@
 {
     public partial class HomeController : Controller
     {
+        // Turnstile state shared by every cycle, guarded by _turniketLock. While the turnstile is
+        // open, a further admitted pass only moves _turniketCloseAt forward, so one close command
+        // ends the whole open window instead of cutting the next user's passage short.
+        private static readonly SemaphoreSlim _turniketLock = new SemaphoreSlim(1, 1);
+        private static DateTime _turniketCloseAt = DateTime.MinValue;
+        private static bool _turniketOpen;
+        // The port that accepted the last command; it is tried first by the next command.
+        private static string? _turniketPort;
+        private const int TurniketOpenMilliseconds = 3500;
+
         /// <summary>
         /// Posts {"startTest":"On"} to the breathalyzer and waits at most _settings.TimeOut
         /// milliseconds, returning the raw response body or the "Error" marker.
@@ -72,16 +83,21 @@
 
         /// <summary>
         /// Sends a 4-byte command to the first serial port that opens and accepts the write, then
-        /// stops; a failing port is logged and the next one is tried, and if none succeed nothing
-        /// is thrown.
-        /// </summary>
-        private void TurniketAction(string action, ILogger logger)
+        /// stops; a failing port is logged and the next one is tried. The port that accepted the
+        /// previous command is tried first. Returns false when no port accepted the command;
+        /// nothing is thrown.
+        /// </summary>
+        private bool TurniketAction(string action, ILogger logger)
         {
             logger.LogInformation("HomeController, TurniketAction: Send signal {action}", action);
 
             // Only paths beginning with /dev/ttyUSB or /dev/ttyS are kept, so /dev/ttyACM0 is
-            // skipped; the order is whatever Directory.GetFiles returns.
-            var ports = Directory.GetFiles("/dev").Where(file => file.StartsWith("/dev/tty") && (file.StartsWith("/dev/ttyUSB") || file.StartsWith("/dev/ttyS"))).ToArray();
+            // skipped; the order is whatever Directory.GetFiles returns, except that the port that
+            // accepted the previous command, if still present, is moved to the front.
+            var ports = Directory.GetFiles("/dev").Where(file => file.StartsWith("/dev/tty") && (file.StartsWith("/dev/ttyUSB") || file.StartsWith("/dev/ttyS"))).ToList();
+            var lastPort = _turniketPort;
+            if (lastPort is not null && ports.Remove(lastPort))
+                ports.Insert(0, lastPort);
             byte[] hexCommand;
             // Any action other than exactly "open" sends the close frame; the two frames differ in
             // their third and fourth bytes.
@@ -106,14 +122,87 @@
                         serialPort.Write(hexCommand, 0, hexCommand.Length);
                         logger.LogInformation("HomeController, TurniketAction: Send signal {hexCommand} to {port}", hexCommand, port);
                         serialPort.Close();
-                        // Leaving the loop from inside the using block still disposes the port.
-                        break;
+                        _turniketPort = port;
+                        // Returning from inside the using block still disposes the port.
+                        return true;
                     }
                 }
                 catch (Exception)
                 {
                     logger.LogInformation("HomeController, TurniketAction: Failed to send signal {hexCommand} to {port}", hexCommand, port);
                 }
+            }
+
+            logger.LogWarning("HomeController, TurniketAction: No port accepted signal {action}", action);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the turnstile for one admitted pass and keeps it open until
+        /// TurniketOpenMilliseconds after the latest pass. A pass during the open window sends no
+        /// frame and only moves the close time; when the open command reaches no port, no close is
+        /// scheduled.
+        /// </summary>
+        private async Task OpenTurniketForPass(ILogger logger)
+        {
+            bool startCloser = false;
+
+            await _turniketLock.WaitAsync();
+            try
+            {
+                if (_turniketOpen)
+                {
+                    _turniketCloseAt = DateTime.UtcNow.AddMilliseconds(TurniketOpenMilliseconds);
+                    logger.LogInformation("HomeController, OpenTurniketForPass: Turnstile already open, close moved to {closeAt}", _turniketCloseAt);
+                    return;
+                }
+
+                if (!TurniketAction("open", logger))
+                    return;
+
+                // The window starts when the open call returns, as the close delay always did.
+                _turniketCloseAt = DateTime.UtcNow.AddMilliseconds(TurniketOpenMilliseconds);
+                _turniketOpen = true;
+                startCloser = true;
+            }
+            finally
+            {
+                _turniketLock.Release();
+            }
+
+            if (startCloser)
+                await CloseTurniketWhenDue(logger);
+        }
+
+        /// <summary>
+        /// Sends the close frame once the current close time has passed, sleeping again whenever a
+        /// later pass has moved that time while it waited.
+        /// </summary>
+        private async Task CloseTurniketWhenDue(ILogger logger)
+        {
+            while (true)
+            {
+                TimeSpan wait;
+
+                await _turniketLock.WaitAsync();
+                try
+                {
+                    wait = _turniketCloseAt - DateTime.UtcNow;
+                    if (wait <= TimeSpan.Zero)
+                    {
+                        // The state is cleared even when no port accepts the frame, so the next
+                        // pass sends a fresh open command instead of extending a stale window.
+                        TurniketAction("close", logger);
+                        _turniketOpen = false;
+                        return;
+                    }
+                }
+                finally
+                {
+                    _turniketLock.Release();
+                }
+
+                await Task.Delay(wait);
             }
         }
 
@@ -229,12 +318,9 @@
                     if (rounded <= thresholdPercent)
                     {
                         // Opening is not awaited; the close command follows about 3.5 s after the
-                        // open call returns.
-                        Task.Run(() =>
-                        {
-                            TurniketAction("open", _logger);
-                            Task.Delay(3500).ContinueWith(_ => TurniketAction("close", _logger));
-                        });
+                        // latest admitted pass, so a pass inside an open window keeps it open
+                        // instead of sending a second open frame.
+                        _ = Task.Run(() => OpenTurniketForPass(_logger));
                     }
                 }
                 _logger.LogInformation("HomeController, CycleStart: Сохранение события в БД: ФИО - {info}, Алкоголь - {Alco}, Подмена лица - {Faces}",
